In the schedule-group listing, the rule for showing an item's name, or a red "-" when its ID cannot be resolved, is spelled out three times, once for each item ID. Changing how unresolved IDs look means making the same change three times, and a missed one would leave the columns inconsistent. State the rule once, keeping the sheet's contents and colours exactly as they are.

For each record, the print loop writes three item IDs to columns 1, 3 and 5 and puts a looked-up name in the column after each. Every name cell has its own if/else around xGetNameFromID: the name goes in on success, otherwise "-" goes in and the font turns red. The three copies differ only in the record field and the column index, and that index appears three times within each copy. It would be easy to colour column 4 while writing column 6, and nothing would flag it.

The local mName adds some noise of its own. It starts as "-", but it is passed as an out argument, so the call always assigns it and the starting value never reaches a cell. The dash the user sees comes from the literal in the else branch. A reader can easily take the initial value for the fallback, and the existing comment has to explain it away. Once the lookup has a method of its own, the variable can be declared at the call and that explanation is no longer needed.

I move the rule into a private static method, WriteItemName, which takes the row, the column and the item ID. An inner loop over an array of the three IDs would also remove the repetition, but it would need column arithmetic such as 1 + 2 * j, and the loop body currently reads as a plain column-by-column list that can be checked against the header. Keeping the ID writes where they are, each followed by one call, preserves that. Passing the Row with an index also matches how the surrounding code addresses cells. The method is private because only this listing needs it, so the PopRepSchG(dbCon, TV, SPSC, xWS) call in PopDataViewer.cs is unaffected.

Take a record whose xItemID1 is "A1" and resolves to "Cement", and whose xItemID2 is "B9" and does not resolve. Today column 2 gets "Cement" with its font untouched, and column 4 gets "-" in red. With the new lines, the call with column 2 writes "Cement" and returns before reaching the colour line, while the call with column 4 falls through to the dash and the red font. An empty ID is still handed to the lookup as it stands, and whatever the lookup returns decides the cell as before. The order of lookups and cell writes stays the same, and an exception from a lookup still leaves through the loop as it does now.

The opening comment says each method runs its query, which a cell-writing helper would make untrue, so it should speak of public methods. A test should pin a record with one resolved and two unresolved IDs, checking columns 2, 4 and 6 for both text and font colour, and checking that columns 1, 3 and 5 still hold the raw IDs. That would catch a swapped column or a mismatched ID, the likeliest slips here.

@@ -1,6 +1,6 @@
 /*
  * Reads every row of one database table into a list of typed records, then writes that list into
- * the given worksheet with one header row and one row per record. Each method runs its query and
+ * the given worksheet with one header row and one row per record. Each public method runs its query and
  * fills its list before touching the sheet. Sheet writing happens between Document.BeginUpdate and
  * an EndUpdate in finally, after the sheet's used range is cleared. PopRepSchG also calls
  * DaldaDex.Resources.DownLoad first and, for each of three item IDs per record, writes a name from
@@ -121,44 +121,11 @@
                     mRCell[0].Value = SchGList[i].xID;
                     mRCell[1].Value = SchGList[i].xItemID1;
 
-                    string mName = "-";
-                    // mName's initial "-" only matters if the call leaves it unchanged; the cell
-                    // text is taken only when the lookup returns true.
-                    if (DaldaDex.Resources.xGetNameFromID(SchGList[i].xItemID1, out mName))
-                    {
-                        mRCell[2].Value = mName;
-                    }
-                    else
-                    {
-                        // A failed lookup writes "-" in red font so unresolved IDs stand out. The
-                        // same pattern repeats for the second and third item IDs.
-                        mRCell[2].Value = "-";
-                        mRCell[2].Font.Color = System.Drawing.Color.Red;
-                    }
-
-
+                    WriteItemName(mRCell, 2, SchGList[i].xItemID1);
                     mRCell[3].Value = SchGList[i].xItemID2;
-                    if (DaldaDex.Resources.xGetNameFromID(SchGList[i].xItemID2, out mName))
-                    {
-                        mRCell[4].Value = mName;
-                    }
-                    else
-                    {
-                        mRCell[4].Value = "-";
-                        mRCell[4].Font.Color = System.Drawing.Color.Red;
-                    }
-
-
+                    WriteItemName(mRCell, 4, SchGList[i].xItemID2);
                     mRCell[5].Value = SchGList[i].xItemID3;
-                    if (DaldaDex.Resources.xGetNameFromID(SchGList[i].xItemID3, out mName))
-                    {
-                        mRCell[6].Value = mName;
-                    }
-                    else
-                    {
-                        mRCell[6].Value = "-";
-                        mRCell[6].Font.Color = System.Drawing.Color.Red;
-                    }
+                    WriteItemName(mRCell, 6, SchGList[i].xItemID3);
 
 
                     
@@ -403,5 +370,19 @@
             }
         }
 
+        // Writes the name found for mItemID into column mCol of the row. A failed lookup writes
+        // "-" in red font so unresolved IDs stand out.
+        private static void WriteItemName(Row mRCell, int mCol, string mItemID)
+        {
+            if (DaldaDex.Resources.xGetNameFromID(mItemID, out string mName))
+            {
+                mRCell[mCol].Value = mName;
+                return;
+            }
+
+            mRCell[mCol].Value = "-";
+            mRCell[mCol].Font.Color = System.Drawing.Color.Red;
+        }
+
     }
 }
